In the property grid, the ColorGeneration swatch gives no sign when its preview cannot be drawn. If no palette comes back, the swatch stays empty. If the palette is too short or drawing fails partway, the user is left with however many stripes were painted before the error, which looks like a real but odd palette. A preview that cannot be drawn completely should be clearly recognisable as unavailable, with no leftover stripes showing. Painting must still never throw to its caller, and swatches for complete palettes must look exactly as they do now.

PaintCGValue asks ColorPalette.GetOfficeColors for the colors that match the value, checks the result only for null, and then fills six stripes from entries 4 to 9. Everything sits in one try block that ends in an empty catch. That protects the property grid from an exception, which is right for a paint routine, but it also means that every kind of failure ends in silence, and what the user sees depends on where the failure happened.

There are three such outcomes. A null palette skips the stripes altogether, so the swatch area keeps whatever background it had. An exception before the first stripe gives the same empty area. A palette with more than four but fewer than ten entries is the worst case, because the loop paints some stripes, runs off the end of the array, and the catch hides that. The result is a plausible looking swatch that is simply wrong.

Take bounds at Left 1, Top 1, 20 wide and 14 high, and a palette of six colors. The stripe width is 20 / 6, which is 3, and the first stripe starts at 2. Entries 4 and 5 are painted at 2 and 5, then entry 6 throws and is swallowed. The user sees two stripes and bare background for the rest. With the length check in place, six is less than the ten entries required, so no stripe is painted at all. The area turns white with one red line from (1, 1) to (20, 14) and another from (1, 14) to (20, 1).

With the same bounds and a full palette of ten colors nothing should move. The stripes are still 3 wide, still start at 2, and the sixth still starts at 17, taken from entries 4 through 9 in the same order. I put the first index and the stripe count into two private constants, because the new length check, the division and the loop all have to agree on them. With bare literals, someone could change the loop and leave the check behind, and the partial swatch would come back.

The simplest alternative is to drop the catch and let errors surface, but that is the wrong place for it. An exception escaping a paint call would disturb the designer far more than a missing preview does, and PaintCGValue is public and static, so other code may already lean on it never throwing. Another option is to paint only as many stripes as the palette has, without an exception. That would be tidy code with the same misleading picture, so I reject it too.

So the handling has two levels. The expected problem, a palette that is missing or too short, is tested before any drawing and goes straight to the unavailable mark. The catch stays for the unexpected, such as the palette lookup itself throwing or a drawing call failing halfway, and it now paints the same mark. Because the mark first fills the whole bounds with white, any stripes already drawn are covered, so both routes end in the same picture.

The mark needs some care, since it may run right after another drawing call has failed. I keep it to a stock brush and a stock pen, with no text and no objects of its own to create, so it has little left that can go wrong. If the Graphics itself is unusable, or null, the mark fails as well. For that reason it has its own catch, and in that one case the area stays as it is. This is the only silence I want to keep, because there is nothing left to draw with.

I keep the catch as wide as it is today instead of listing exception types. GDI+ reports quite different faults through general exception types, including OutOfMemoryException for things unrelated to memory, so a narrow list would probably let something through to the grid.

One visible difference deserves attention: a null palette used to leave the background alone and now gives a crossed white box. The header describes only the two custom values as lacking a matching Office palette, so a null for any other value is probably a fault. It still has to be checked that no ordinary ColorGeneration value gets null on purpose. C1Chart names this editor in an Editor attribute, so this picture is what someone setting that property in the designer would meet. The header comment also has to change, as it says that exceptions are merely swallowed.

A test can paint into a small Bitmap. For a value with a full palette it should pin the pixel colors in each of the six stripes, so that the normal picture is fixed. For an undefined ColorGeneration value it should expect either a complete set of stripes or the red cross on white, depending on what the lookup returns, but never a partial set. A call with a null Graphics should return without throwing. Testing the short palette directly would need a way to supply one, which I do not add for this alone.

@@ -2,8 +2,9 @@
  * Draws a small preview swatch for a ColorGeneration value in the designer's property grid.
  * PaintValue passes ColorGeneration values to the static PaintCGValue and ignores other value
  * types. PaintCGValue fills six side-by-side stripes from the matching Office palette, or for the
- * two custom values draws a centred "C" on white. Any exception thrown while painting is
- * swallowed.
+ * two custom values draws a centred "C" on white. When the palette is missing or too short, or
+ * when painting throws, the swatch shows a red cross on white instead. No exception leaves
+ * PaintCGValue.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -27,6 +28,12 @@
 	[Browsable(false)]
 	public class ColorGenerationEditor : UITypeEditor
 	{
+		// Index of the first palette entry shown in the swatch.
+		private const int FirstSwatchColor = 4;
+
+		// Number of palette entries shown, one stripe for each.
+		private const int SwatchColorCount = 6;
+
 		//----------------------------------------------------------------------------
 		#region ** UITypeEditor overridings
 
@@ -37,6 +44,13 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Paints the preview swatch of a <see cref="ColorGeneration"/> value.
+		/// </summary>
+		/// <remarks>
+		/// This method does not throw. A preview that cannot be painted completely
+		/// is replaced by a red cross on white.
+		/// </remarks>
 		public static void PaintCGValue(Graphics g, Rectangle bounds, ColorGeneration colorgen)
 		{
 
@@ -48,17 +62,17 @@
 				{
 					// The cast matches the two enums by their underlying values.
 					Color[] ccs = ColorPalette.GetOfficeColors((Office2007Themes)colorgen);
-					if (ccs != null)
+					// Palette entries 4 through 9 are shown, so ccs needs at least ten colors. This is
+					// checked before drawing so that a short palette never leaves a partial swatch.
+					if (ccs != null && ccs.Length >= FirstSwatchColor + SwatchColorCount)
 					{
 						// Integer division: bounds 20 pixels wide give stripes 3 pixels wide, and
 						// the six stripes cover 18 pixels starting at Left + 1.
-						int width = bounds.Width / 6;
+						int width = bounds.Width / SwatchColorCount;
 						int height = bounds.Height;
 						int left = bounds.Left + 1;
 						int top = bounds.Top;
-						// Palette entries 4 through 9 are shown, so ccs needs at least ten colors
-						// or the indexer throws into the empty catch.
-						for (int i = 4; i < 10; i++)
+						for (int i = FirstSwatchColor; i < FirstSwatchColor + SwatchColorCount; i++)
 						{
 							using (SolidBrush brush = new SolidBrush(ccs[i]))
 							{
@@ -66,6 +80,10 @@
 								left += width;
 							}
 						}
+					}
+					else
+					{
+						PaintUnavailable(g, bounds);
 					}
 				}
 				else
@@ -80,7 +98,12 @@
 					}
 				}
 			}
-			catch { }
+			catch
+			{
+				// An exception must not reach the property grid. Whatever was drawn so far is
+				// incomplete, so it is covered by the unavailable mark.
+				PaintUnavailable(g, bounds);
+			}
 		}
 
 		public override void PaintValue(PaintValueEventArgs e)
@@ -92,5 +115,28 @@
 		}
 
 		#endregion
+
+		//----------------------------------------------------------------------------
+		#region ** private stuff
+
+		// Covers the swatch with a red cross on white. Only a stock brush and a stock pen are used,
+		// because this may run right after another drawing call has failed.
+		private static void PaintUnavailable(Graphics g, Rectangle bounds)
+		{
+			try
+			{
+				int right = bounds.Right - 1;
+				int bottom = bounds.Bottom - 1;
+				g.FillRectangle(Brushes.White, bounds);
+				g.DrawLine(Pens.Red, bounds.Left, bounds.Top, right, bottom);
+				g.DrawLine(Pens.Red, bounds.Left, bottom, right, bounds.Top);
+			}
+			catch
+			{
+				// The graphics object itself is unusable, so there is nothing left to draw with.
+			}
+		}
+
+		#endregion
 	}
 }
